If a second XP award arrives while the previous "+ N XP" number is still animating, the earlier award is silently lost. The new amount overwrites the stored points, the animation restarts, and only the last amount ever reaches the target. Awards that overlap should be combined into one pending total. That total should show in the XP text and be delivered once when the animation finishes.

MoveCombo always stores its argument directly in points, writes "+ num XP" into PointText, calls PanelMove.BringIn and sets fenMove. Update then runs two stages. First it watches fennum.localScale.x, and then fennum.localPosition.y. Only when the second stage ends does it call SendFen(points), which passes the value to target through SendMessage("adds"). Nothing in MoveCombo checks whether fenMove or jiafen is already true. So a call that lands mid-flight replaces points before SendFen ever reads the old value. The caller in hitsss calls MoveCombo with hitn * 10 after each combo, so two combos close together are quite possible.

Example: MoveCombo(30), then MoveCombo(20) before the scale reaches 0.9343588. Today points becomes 20, the text reads "+ 20 XP", BringIn is called a second time, and target eventually receives 20. The 30 is gone. With the change, the second call sees fenMove is true. It adds to the pending amount, so points becomes 50 and the text reads "+ 50 XP". It does not touch the panel. Target receives 50 once, when stage two ends. A single call, such as the MoveCombo(30) that a test drives through both stages, behaves exactly as before: "+ 30 XP", then the text is hidden after the height check.

I could queue separate awards and play the animation once per award. That would need a list and a way to restart the panel after SendFen, which means more state in Update. Restarting the animation with the summed value is also possible, but it would call BringIn mid-flight and reset the visuals for no gain. Folding the amount into the flight that is already running keeps Update untouched. SendFen already delivers whatever points holds at the end, so merging only has to happen in MoveCombo.

The merge check must cover both stages, fenMove and jiafen. During jiafen the panel is already moving back, but points has not been sent yet, so adding to it is still safe. Update clears jiafen before calling SendFen. A MoveCombo that arrives after delivery therefore sees both flags false and starts a fresh flight with points = num. This means I do not need to reset points in SendFen. In both branches the combo count is hidden and the XP text made visible, as today. The file header comment describes MoveCombo as storing N and starting the panel, so it needs a clause about the merge. The summary on MoveCombo needs one too.

A test should call MoveCombo twice before pushing the scale past the threshold. It should assert that the text shows the sum and that target receives the summed value exactly once after the height stage. The existing single-award sequence should also pass unchanged.

@@ -1,6 +1,7 @@
 /*
  * Shows combo and XP feedback. GetCombo displays the combo count and moves its panel forward.
- * MoveCombo shows "+ N XP", stores N and starts a second panel moving. Update then watches the
+ * MoveCombo shows "+ N XP", stores N and starts a second panel moving; while a number is still
+ * moving, a further MoveCombo adds its N to the stored points and shows the sum. Update then watches the
  * moving number's transform in two stages: first its scale, then its height. When the height stage
  * ends, the points are sent to target through SendMessage("adds") and both displays are hidden.
  */
@@ -83,12 +84,20 @@
     }
     /// <summary>
     /// Hides the combo count, shows the XP text, and arms the two-stage animation in Update through
-    /// fenMove.
+    /// fenMove. If an earlier award is still animating, num is added to the pending points and the
+    /// text shows the new total instead of restarting the animation, so no points are lost.
     /// </summary>
     public void MoveCombo (int num)
     {
         numObj.SetActiveRecursively(false);
         PointText.gameObject.active = true;
+        if (fenMove || jiafen) {
+            // An award is already on its way to target: fold this one into it. The running
+            // stage keeps going and SendFen delivers the combined total when stage two ends.
+            points += num;
+            PointText.Text = "+ " + points + " XP";
+            return;
+        }
         PointText.Text = "+ " + num + " XP";
         points = num;
         PanelMove.BringIn(0, UIPanelManager.MENU_DIRECTION.Forwards);
